Hyperlinks can only be read one at a time, by their own key. A caller that holds a document key has no way here to get the links that sit in that document. We want a public lookup, FindByDocument, that takes a document key and returns every hyperlink row of that document, ordered by source page and then by hyperlink key. A document without links gives an empty list, not null. Rows flagged as deleted are included, with the flag readable on each one. The existing lookup by hyperlink key must keep its results, its null for no match and its log texts.

The read side of this class is narrow. Find runs a select on LM_HYPERLINK with HYPERLINK_KEY as its only condition, and FindDelegate turns the answer into a single LmHyperlink. Each row also carries a DOCUMENT_KEY, which the mapping already copies into DocumentKey, yet nothing in Find lets a caller ask by that column. Someone who starts from a document has to know the hyperlink keys beforehand, which is exactly the information they are after.

The obstacle is not only the SQL text. FindDelegate binds a parameter named HYPERLINK_KEY, keeps one LmHyperlink in tResult, and leaves the reader loop with an unconditional break after the first row. If I send a document query through it as it stands, a document with three links yields one link and the other two vanish silently. So the loop has to be able to gather rows, and the key column has to be something the calling delegate chooses.

The cheapest alternative is to copy FindDelegate into a second delegate and drop the break. I don't want that. The mapping is a long run of column reads with its own conventions: numeric columns go through ToString and long.Parse, and the text columns turn DBNull into an empty string. Two copies of it would drift apart the first time a column is added. I prefer one method that owns binding, reading and mapping, with both delegates as thin callers of it.

I call that method ReadHyperlinks. It takes the command, the name of the calling delegate, the key column, the key value and a flag saying whether to stop after the first row. It returns a list in every case. FindDelegate passes "HYPERLINK_KEY" and true, then hands back the first element, or null when the list is empty. The new FindByDocumentDelegate passes "DOCUMENT_KEY" and false and returns the list as it is. The method can be static, since it touches only its arguments and the static Log.

The caller name argument needs a word. The timer is started with "FindDelegate" today, and the error entry reads "FindDelegate threw exception: ". If the shared method used its own name for both, the log texts of the key lookup would change for no benefit, and a failed document lookup could not be told from a failed key lookup at that level. Passing the name keeps the present strings exactly and gives the new path its own. I also keep the timer and the try block inside the shared method, so each delegate is timed once and logs once, and the bare rethrow still hands the original exception to the public method.

Stopping early for the key lookup is worth preserving rather than reading everything and taking the first element. Suppose two rows came back for one key and the second had a NULL in a numeric column. The present loop never reaches that second row and returns the first. A version that reads all rows would hit the FormatException from long.Parse and fail. With the flag set to true the break still happens right after the first row is stored, so that behaviour holds.

To make it concrete, take document 5 with link 1 on page 3 and link 2 on page 1. Today Find(1) returns link 1, and there is no lookup that takes 5 as a document key; Find(5) looks for the hyperlink whose own key is 5. Afterwards FindByDocument(5) returns a list of two, link 2 first because its SOURCE_PG is 1, then link 1. Find(1) gathers a list holding link 1 only and returns that element, the same values as before.

The empty case differs on purpose. Find(99) with no such row gives null now and keeps giving null, because an empty list is translated back in FindDelegate. FindByDocument(99) gives an empty list, since a document without links is an ordinary state and callers will want to loop over the result without a check first. A document key that does not exist at all looks the same as one without links; the query reads only the link table, so it cannot separate the two.

Rows flagged as deleted deserve a decision. Find applies no condition on DELETED, and the mapping fills the Deleted property, so a caller can see the state of what it got. I let the document lookup follow the same rule. Filtering inside the query would make two reads of the same table disagree, and it would rest on an assumption about which values count as live. The summary on the public method says that such rows are included, so nobody has to discover it.

The order is fixed in the SQL, by SOURCE_PG and then HYPERLINK_KEY. Without it the database may return rows in any order, which makes results awkward to show and to compare. One consequence of sharing the mapping is that a single row with a NULL in a numeric column fails the whole list with a FormatException, which the public method then wraps in its plain Exception. That is the same strictness the key lookup has, and I would rather surface bad data than skip a link quietly.

FindByDocument itself follows Find: a debug trace, a timer, the inherited connect call with CommandType.Text, and the CustomErrorDetail wrapping. DBHyperlinkService derives from this class, so it inherits the method and loses nothing it has today. Clients that work through an interface probably need a declaration there before they can reach it, which is a separate step. The opening comment should mention the document lookup, and the remark in Find about reading columns by name should point to ReadHyperlinks.

A test should pin both directions. For the key lookup: one matching row, no row giving null, and a second row for the key being left unread. For the document lookup: several links in page order, ties on a page settled by hyperlink key, a link flagged as deleted being present, links of another document being absent, and an empty list when nothing matches. A failing read on each path should also log under its own delegate name.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes hyperlink rows in LM_HYPERLINK: insert, clone, delete, update, lookup by key,
- * and bulk moves of document and destination keys. Each public method hands the inherited
+ * Reads and writes hyperlink rows in LM_HYPERLINK: insert, clone, delete, update, lookup by key
+ * or document, and bulk moves of document and destination keys. Each public method hands the inherited
  * TrsGenericConnectCommand1Param a description, a command type, a procedure name or SQL text, a
  * delegate and one argument. The delegate fills the parameters of the command it is given and runs
  * it. Both layers time themselves with LogTimerFactory and log errors through the shared logger.
@@ -201,11 +201,32 @@
         /// </summary>
         protected LmHyperlink FindDelegate(ITrsDbCommand cmd, long hyperlinkKey)
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "FindDelegate")) {
-                try {
-                    // Fills the only placeholder in Find's query text.
-                    cmd.Parameters.Add("HYPERLINK_KEY", OleDbType.BigInt, 0, "HYPERLINK_KEY").Value = hyperlinkKey;
-                    LmHyperlink tResult = null;
+            var tRows = ReadHyperlinks(cmd, "FindDelegate", "HYPERLINK_KEY", hyperlinkKey, true);
+            return tRows.Count > 0 ? tRows[0] : null;
+        }
+
+        /// <summary>
+        /// Binds the key to the single "?" in FindByDocument's SELECT and maps every returned row
+        /// to an LmHyperlink. Returns an empty list when the reader yields no rows.
+        /// </summary>
+        protected List<LmHyperlink> FindByDocumentDelegate(ITrsDbCommand cmd, long documentKey)
+        {
+            return ReadHyperlinks(cmd, "FindByDocumentDelegate", "DOCUMENT_KEY", documentKey, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two lookup delegates. It binds key as the only parameter, named
+        /// keyColumn, runs the query and maps the rows in the order they are read. caller is the
+        /// delegate's name, used for the timer and the error entry. With firstRowOnly the list
+        /// holds one element at most.
+        /// </summary>
+        private static List<LmHyperlink> ReadHyperlinks(ITrsDbCommand cmd, string caller, string keyColumn, long key, bool firstRowOnly)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, caller)) {
+                try {
+                    // Fills the only placeholder in the query text of Find or FindByDocument.
+                    cmd.Parameters.Add(keyColumn, OleDbType.BigInt, 0, keyColumn).Value = key;
+                    var tResult = new List<LmHyperlink>();
                     // The using block disposes the reader before the method returns, including
                     // when a parse below throws.
                     using (IDataReader tReader = cmd.ExecuteReader())
@@ -217,7 +238,7 @@
                             // converts to text that long.Parse rejects, giving a FormatException
                             // that is logged and rethrown. Only the four text columns map DBNull
                             // to an empty string.
-                            tResult = new LmHyperlink
+                            tResult.Add(new LmHyperlink
                                           {
                                               HyperlinkKey = long.Parse(tReader["HYPERLINK_KEY"].ToString()),
                                               DocumentKey = long.Parse(tReader["DOCUMENT_KEY"].ToString()),
@@ -246,19 +267,18 @@
                                               DestrectT = long.Parse(tReader["DESTRECT_T"].ToString()),
                                               DestrectB = long.Parse(tReader["DESTRECT_B"].ToString()),
                                               Deleted = long.Parse(tReader["DELETED"].ToString())
-                                          };
-                                              // Leaves the loop after the first row, so if several
-                                              // rows share the key, only the first one read is
-                                              // returned.
-                                              break;
+                                          });
+                            // The lookup by hyperlink key leaves the loop after the first row, so
+                            // if several rows share the key, only the first one read is returned.
+                            if (firstRowOnly) break;
                         }
                     }
-                    // Still null only when Read returned false on its first call.
+                    // Empty only when Read returned false on its first call.
                     return tResult;
                 }
                 catch(Exception ex)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("FindDelegate threw exception: ", ex);
+                    if (Log.IsErrorEnabled) Log.Error(caller + " threw exception: ", ex);
                     throw;
                 }
             }
@@ -340,7 +360,7 @@
             if (Log.IsDebugEnabled) Log.Debug("Inside Find");
             using (LogTimerFactory.DatabaseRunTimer(Log, "Find")) {
                 try {
-                    // With select *, FindDelegate reads columns by name, so extra columns are
+                    // With select *, ReadHyperlinks reads columns by name, so extra columns are
                     // ignored. Renaming or dropping any column it reads makes the lookup fail.
                     var tSql = "select * from LM_HYPERLINK where HYPERLINK_KEY = ?";
                     return TrsGenericConnectCommand1Param("Find LmHyperlink", CommandType.Text, tSql, FindDelegate, param);
@@ -353,6 +373,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns every hyperlink whose DOCUMENT_KEY equals documentKey, ordered by source page
+        /// and then by hyperlink key. Like Find, it does not filter on DELETED, so callers check
+        /// LmHyperlink.Deleted themselves. The list is empty when the document has no links.
+        /// </summary>
+        public List<LmHyperlink> FindByDocument(long documentKey)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside FindByDocument");
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FindByDocument")) {
+                try {
+                    var tSql = "select * from LM_HYPERLINK where DOCUMENT_KEY = ? order by SOURCE_PG, HYPERLINK_KEY";
+                    return TrsGenericConnectCommand1Param("Find LmHyperlink by document", CommandType.Text, tSql, FindByDocumentDelegate, documentKey);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("FindByDocument threw exception: ", ex);
+                    var tCustomError = new CustomErrorDetail("FindByDocument threw exception", ex.Message);
+                    throw new Exception(tCustomError.ErrorString);
+                }
+            }
+        }
+
         /// <summary>
         /// Sends all fields of param, keyed by param.HyperlinkKey, through prLMLinkEntryUpdate and
         /// returns UpdateDelegate's count.
